The thick-line test reads bottom borders from the saved XML by taking every cell whose field attribute starts with "1_". Under #$6dept the A cells of the dept column merge and lose their field names. A cell left without a field attribute makes the lookup throw instead of checking borders. The result also relies on document order, not row numbers. The check should tolerate field-less cells and report borders per row.

The borders lambda in ThickLinesCloseEachGroupButTheLast fills the template, loads out.hwp and filters every td by td.Attribute("field").Value.StartsWith("1_"). It then maps each match to its BorderWidthBottom. The directive of that test is "#$6dept&#$7dept", so the merge directive is active. The two A rows of the dept column become one cell, and the file's own Column helper notes that fields vanish after a merge. If the merged cell stays in the saved XML without a field attribute, td.Attribute("field") returns null and .Value throws a NullReferenceException. The test then fails for a reason unrelated to thick lines. That is a bug in the test's lookup, not in the fill.

The second weakness is quieter. The returned array depends only on the order in which the 1_ cells appear in the document. If a name cell were missing or the cells came out in another order, the four widths would shift against the rows. The assertion would then compare row 2's border with row 1's expectation without saying so. Column avoids this by asking for each field column_row and writing "-" when it is gone. The border check should work the same way.

I am adding a static helper beside Column that takes the saved XElement, a column and a row count. It reads each td's field with the null-safe (string) cast and builds a dictionary from field name to bottom width, with "" when the attribute is missing. It then returns one entry per row, using "-" for a row whose field is gone. The lambda becomes a call of that helper for column 1 with 4 rows. I prefer this over simply switching to (string)td.Attribute("field") ?? "" inside the existing filter. That would stop the exception but keep the reliance on document order, and it would read differently from Column for no reason. If a field occurs twice, only the first one counts, which mirrors what a field lookup by name gives.

Take the default thickline "" as an example. Under the present lines, if the merged dept cell has no field attribute, evaluation throws before any comparison. Under the new lines, the cells 1_0 to 1_3 are found by name and give "", "5", "5", "" in row order, so the expected array stays as it is. For "name^9" they give "9", "9", "9", "". For "-1" they give four empty strings. All name cells exist because only dept merges, so no "-" appears in the expectations.

No assertion is loosened: the three expected arrays are unchanged, and a missing name field would now show up as "-" and fail the comparison visibly. No other test uses the lambda, so nothing else has to follow.

@@ -32,6 +32,23 @@
         List<string> Column(int column, int rows)
         {
             return Enumerable.Range(0, rows).Select(r => ctrl.FieldExist(column + "_" + r) ? ctrl.GetFieldText(column + "_" + r) : "-").ToList();
+        }
+
+        /// <summary>
+        /// Bottom border widths of one column in saved XML, looked up by field name column_row, so
+        /// cells without a field, as after a merge, neither break the lookup nor shift the rows.
+        /// "-" marks a row whose field is gone and "" a cell with no bottom border width.
+        /// </summary>
+        static string[] BottomBorders(XElement saved, int column, int rows)
+        {
+            Dictionary<string, string> byField = new Dictionary<string, string>();
+            foreach (XElement td in saved.Descendants("td"))
+            {
+                string field = (string)td.Attribute("field");
+                if (field != null && !byField.ContainsKey(field))
+                    byField.Add(field, (string)td.Attribute("BorderWidthBottom") ?? "");
+            }
+            return Enumerable.Range(0, rows).Select(r => { string width; return byField.TryGetValue(column + "_" + r, out width) ? width : "-"; }).ToArray();
         }
 
         [Fact]
@@ -111,8 +128,9 @@
             Func<string, string[]> borders = thickline =>
             {
                 helper.make_line_set_field_load_db3(db, "t.hwp", false, 0, "", thickline, "", "out.hwp", ctrl);
-                return Load("out.hwp").Descendants("td").Where(td => td.Attribute("field").Value.StartsWith("1_"))
-                    .Select(td => (string)td.Attribute("BorderWidthBottom") ?? "").ToArray();
+                // The merged dept cells lose their fields, so the name column is read by field
+                // name rather than by filtering every cell's field attribute.
+                return BottomBorders(Load("out.hwp"), 1, 4);
             };
             // By default the bottom row of each group but the last gets width 5: rows 1 and 2
             // close A and B.
